GetShippingContainerAllGroupByOrder reports its order totals and the container total as pack counts, while the SKU lines under each order carry base-unit quantities. Totals that mix packs of different sizes say little, and they cannot be checked against the lines below them. Callers of the service class should be able to ask for the same view with every quantity in base units, lines labelled with the base unit of measure and a pack quantity of 1. A pack without a base-level row should fail in that view. Anyone calling it as today must get exactly today's result.

The container view mixes two units. Each order's TOTAL_ORDER_QTY and TOTAL_SCONTAINER_QTY are accumulated after division by a pack quantity, and the container's TOTAL_QTY is the sum of those per-order container totals. The SKU lines go the other way: their comment says the packed counts are multiplied back by the first row's PACK_QTY to give base units. So a reader of one result sees 3 at the top and 36 underneath for the same goods.

Take one order with an order quantity of 48 and a container detail with SCONTAINER_QTY 36, on a pack whose level "3" row has PACK_QTY 12. Today the order total is 48 / 12 = 4, the container total is 36 / 12 = 3, and the SKU line reports 36 with a PACK_QTY of 12. Each number is right in its own unit, but nothing tells the caller which unit applies where, and there is no way to ask for one unit throughout.

It gets less useful when packs differ. Suppose the same SKU sits in the container twice, 36 units on a pack of 12 and 10 units on a pack of 5. The pack counts are 3 and 2, so the order's container total is 5, a count of unlike boxes. The SKU line then takes 5 times the first row's 12 and gives 60, although 46 units are in the container. In base units the sum is simply 36 + 10 = 46, in the total and on the line alike.

I do not want to change what the present call returns. Screens or labels probably rely on case counts, and even the mixed-pack figure is something a consumer may have adapted to. So the existing single-argument method stays with its name, parameter and return type, and it asks for the pack view. The base-unit view is something the caller has to request.

For the request I prefer a small enum over a bool. A bare true at a call site says nothing about units, while ShippingContainerQtyUnit.BaseUnit reads as what it is. Two documented members, Pack and BaseUnit, also give one place to write down what each means for the totals, the lines and the unit of measure.

An optional parameter on the existing method looks shorter, but the class implements IBaseInfoService, which probably declares the single-argument form. A method with an extra optional parameter does not satisfy an interface member without it, so that route would break the build. An overload avoids this: the old signature remains and delegates. The consequence is that the new form is reachable on BaseInfoService itself, and code holding only the interface needs it declared there later, which still has to be checked. The constructor taking an IWmsWorkContext, which the rest of the program uses, is not affected.

Inside the method, the unit first matters when pack rows are chosen. The query fetches levels "1" and "3", a level "3" row with a positive PACK_QTY wins, and the level "1" row is the fallback. For base units only level "1" is of interest, because its UOM_ID is the label the lines should carry. If I fetch only level "1" in that case, the level "3" lookup finds nothing and the existing fallback picks the right row, so the selection code does not need a second branch.

The divisor is the other half. I set it to 1 in base-unit mode whatever the level "1" row holds, rather than trusting that row's PACK_QTY to be 1. The quantities are already in base units before the division, so dividing by anything else would be wrong by definition. With the example above, 48 / 1 and 36 / 1 give order and container totals of 48 and 36, and the SKU line gives 36 times 1, with PACK_QTY 1 and the level "1" unit of measure.

The rule that a null or zero PACK_QTY counts as 1 is written twice at present: once for the order quantity, and again for each container detail, because the dictionary keeps the raw pack row. Adding the unit condition to both copies invites them to drift apart. I would rather store the resolved quantity together with the UOM_ID, so the detail loop just reads a value that is already safe to divide by. The resolved value has the same runtime type as the one read through dynamic now, so the assignment to detail.PACK_QTY behaves as before.

That makes the existing comment about the projection slightly wrong, since the fetched row itself is no longer what gets stored. What is stored is still an anonymous type held as object and read through dynamic, only a smaller one with two members. The comment should say that, and the file header, which says quantities are rewritten into pack counts, needs the same care.

One edge case behaves differently between the two views. A pack that has a usable level "3" row but no level "1" row works in pack mode today, because the fallback is never reached. In base-unit mode the same pack makes First throw, as it already does in pack mode when neither row is usable. I think failing is better than showing base quantities under a case label or a blank one, and the overload's documentation should state it.

The other direction needs no special handling. A pack with only a level "1" row whose PACK_QTY is 1 gives the same figures in both views. A null SCONTAINER_QTY or REVIEW_QTY still becomes 0, because the null handling and the division stay in place and only the divisor differs. REVIEW_QTY therefore follows the requested unit together with the container quantity.

The SKU lines need no new arithmetic. Multiplying the summed counts by a PACK_QTY of 1 leaves the sum alone, and that holds when the SKU's rows come from several packs, which is exactly where the pack view goes wrong. The comment there should cover both cases and admit that the pack view applies the first row's size to every row. The container total stays the sum of the order totals, so it takes on whichever unit was asked for.

A test should run the 48 and 36 example through both forms. The single-argument call should give 4, 3 and a line of 36 with PACK_QTY 12, and the explicit Pack call should give the same. The base-unit call should give 48, 36 and 36 with PACK_QTY 1 and the level "1" UOM_ID. A second case with the packs of 12 and 5 should pin 60 for the pack view and 46 for the base view. A third should give a pack a null PACK_QTY to show the shared rule still yields 1, and a fourth should confirm that the base view throws when the level "1" row is missing.

@@ -3,9 +3,11 @@
  * review quantities for a customer. Each container method first calls SetData on a new
  * ShippingContainerService, then reads Order, calls GetDetails or calls UpdateDimension.
  * GetShippingContainerAllGroupByOrder loads orders, order udf rows, order details and pack rows in
- * bulk, one query per table. It then rewrites container detail quantities from base units into
- * pack counts. SearchShippingContainerReviewSummarySku filters the customer's review rows in
- * memory by container and by SKU.
+ * bulk, one query per table. By default it then rewrites container detail quantities from base
+ * units into pack counts. Callers can ask for ShippingContainerQtyUnit.BaseUnit instead, and then
+ * every quantity and total of the view stays in base units.
+ * SearchShippingContainerReviewSummarySku filters the customer's review rows in memory by
+ * container and by SKU.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,48 @@
 
 namespace SCM.WMS7.Service
 {
+    /// <summary>
+    /// The unit in which the per-order view of a shipping container reports its totals.
+    /// </summary>
+    public enum ShippingContainerQtyUnit
+    {
+        /// <summary>
+        /// Totals are pack counts. The level-3 pack row is preferred and level 1 is the fallback.
+        /// The SKU lines carry the UOM_ID and PACK_QTY of the chosen pack row.
+        /// </summary>
+        Pack = 0,
+
+        /// <summary>
+        /// Totals are base units, the same unit as the quantities of the SKU lines. The SKU lines
+        /// carry the UOM_ID of the level-1 pack row and a PACK_QTY of 1.
+        /// </summary>
+        BaseUnit = 1,
+    }
+
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
         /// <summary>
         /// Returns null when SetData finds no container. Otherwise it holds the mapped container
         /// plus one entry for each shipping order that has at least one detail in this container.
+        /// The order totals and the container total are pack counts.
         /// </summary>
         public ShippingContainerAllGroupByOrderQueryDTO GetShippingContainerAllGroupByOrder(string shippingContainerId)
+        {
+            return this.GetShippingContainerAllGroupByOrder(shippingContainerId, ShippingContainerQtyUnit.Pack);
+        }
+
+        /// <summary>
+        /// Builds the same view with the order totals and the container total in the given unit.
+        /// Returns null when SetData finds no container.
+        /// </summary>
+        /// <remarks>
+        /// With ShippingContainerQtyUnit.BaseUnit every pack of the orders needs a level-1 row,
+        /// because that row names the base unit of measure. A pack without one makes the call
+        /// throw, even when it has a level-3 row.
+        /// </remarks>
+        /// <param name="shippingContainerId">The id of the container to show.</param>
+        /// <param name="qtyUnit">The unit for the totals, the UOM_ID and the PACK_QTY.</param>
+        public ShippingContainerAllGroupByOrderQueryDTO GetShippingContainerAllGroupByOrder(string shippingContainerId, ShippingContainerQtyUnit qtyUnit)
         {
             var service = new ShippingContainerService(this.unity);
             service.SetData(shippingContainerId);
@@ -65,11 +102,15 @@
                                   false);
 
                 var packIds = shippingOrderDetails.Select(n => n.PACK_ID).Distinct().ToList();
-                // Only pack levels "1" and "3" are fetched. Level 3 with a positive PACK_QTY is
-                // preferred for each pack, and level 1 is the fallback.
-                var pageLevels = new[] { "1", "3" };
-                // The projection yields an anonymous type, which is why the chosen rows are later
-                // stored as object and read back through dynamic.
+                var inBaseUnits = qtyUnit == ShippingContainerQtyUnit.BaseUnit;
+                // For pack counts, levels "1" and "3" are fetched. Level 3 with a positive
+                // PACK_QTY is preferred for each pack, and level 1 is the fallback.
+                // For base units only level "1" is fetched, so the level-3 lookup below finds
+                // nothing and the level-1 row is always the one chosen.
+                var pageLevels = inBaseUnits ? new[] { "1" } : new[] { "1", "3" };
+                // The projection yields an anonymous type. The quantity and unit resolved from the
+                // chosen row are later kept in another anonymous type, which is why they are stored
+                // as object and read back through dynamic.
                 var packs = repo.GetQueryableByQuery<SCM.WMS7.Model.Models.pack_detail>(
                                     n => packIds.Contains(n.PACK_ID) && pageLevels.Contains(n.PACK_LEVEL),
                                     false)
@@ -108,8 +149,9 @@
                         {
                             var packs2 = packs.Where(n => n.PACK_ID == group.Key);
                             // With order quantity 48 and a level-3 PACK_QTY of 12, the order adds
-                            // 48 / 12 = 4 packs. First throws when a pack has neither a usable
-                            // level-3 row nor a level-1 row.
+                            // 48 / 12 = 4 packs, or 48 when base units are asked for. First throws
+                            // when a pack has neither a usable level-3 row nor a level-1 row, and
+                            // for base units whenever the level-1 row is missing.
                             var packDetail = packs2.FirstOrDefault(n => n.PACK_LEVEL == "3" && n.PACK_QTY > 0);
                             if (packDetail == null)
                             {
@@ -117,17 +159,19 @@
                             }
 
                             // A null or zero PACK_QTY is treated as 1, so the division below never
-                            // divides by zero and the quantity stays in base units.
+                            // divides by zero and the quantity stays in base units. When base units
+                            // are asked for, the divisor is 1 whatever the level-1 row holds.
                             var packQty = packDetail.PACK_QTY ?? 0;
-                            if (packQty == 0)
+                            if (inBaseUnits || packQty == 0)
                             {
                                 packQty = 1;
                             }
                             totalOrderQty += (group.Sum(n => n.ORDER_QTY) ?? 0) / packQty;
                             // Group keys are distinct PACK_IDs, so Add never meets a duplicate
-                            // key. The stored row is reused for every container detail of that
-                            // pack.
-                            packDetails.Add(group.Key, packDetail);
+                            // key. The resolved quantity is stored, not the raw one, so every
+                            // container detail of that pack is divided by the same number as the
+                            // order quantity.
+                            packDetails.Add(group.Key, new { PACK_QTY = packQty, UOM_ID = packDetail.UOM_ID });
                         }
 
                         foreach (var detail in shippingContainerDetails)
@@ -136,18 +180,11 @@
                             // PACK_ID does not appear among this order's detail packs.
                             dynamic packDetail = packDetails[detail.PACK_ID];
 
-                            dynamic packQty = packDetail.PACK_QTY ?? 0;
-                            // The stored pack row keeps its original PACK_QTY, so a missing or
-                            // zero value is mapped to 1 here as well.
-                            if (packQty == 0)
-                            {
-                                packQty = 1;
-                            }
-
-                            // Container and review quantities are overwritten as pack counts. For
-                            // example, SCONTAINER_QTY 36 with PACK_QTY 12 becomes 3, and
-                            // REVIEW_QTY is divided the same way.
-                            detail.PACK_QTY = packQty;
+                            // Container and review quantities are overwritten in the unit asked
+                            // for. For example, SCONTAINER_QTY 36 with PACK_QTY 12 becomes 3 packs.
+                            // In base units PACK_QTY is 1 and it stays 36. REVIEW_QTY is divided
+                            // the same way. The stored PACK_QTY is never null or zero.
+                            detail.PACK_QTY = packDetail.PACK_QTY;
                             detail.UOM_ID = packDetail.UOM_ID;
                             detail.SCONTAINER_QTY = (detail.SCONTAINER_QTY ?? 0) / detail.PACK_QTY;
                             detail.REVIEW_QTY = (detail.REVIEW_QTY ?? 0) / detail.PACK_QTY;
@@ -162,6 +199,10 @@
 
                         // One DTO per SKU. The packed counts are multiplied back by the first
                         // row's PACK_QTY to give base units, so 3 packs of 12 reports 36 again.
+                        // That one PACK_QTY is applied to all rows of the SKU, even when they come
+                        // from packs of different sizes. When base units are asked for, PACK_QTY
+                        // is 1 on every row, so the plain sum is reported and is exact for mixed
+                        // packs too.
                         obj.Details = shippingContainerDetails.GroupBy(n => n.SKU_ID).Select(n =>
                         {
                             var item = n.First();
@@ -182,7 +223,8 @@
                     }
                 }
 
-                // The container total is the sum of per-order pack counts, not of base units.
+                // The container total is the sum of the per-order totals, so it is in the same unit
+                // as they are: pack counts by default, base units when those are asked for.
                 ret.Container.TOTAL_QTY = ret.Orders.Sum(n => n.TOTAL_SCONTAINER_QTY);
                 return ret;
             }
